The pause menu tests check resuming only at twice the 800x480 size, where a raw-pixel click is expected to miss. Nothing checks that the same click does resume at 800x480 itself, or that the menu stays up while time is frozen and nobody clicks. Add that case, and keep the "back in play" checks shared so both resume cases hold the player to the same standard.

Today PauseMenuResumes sets the screen to 1600x960 and clicks at (400, 130), the comment's own name for the resume button's place on an 800x480 screen. It asserts that the click misses, with no "play click" counted, then resumes through Click(pause.rmb_pos). So the tests cover the scaled case and the miss. They never cover the plain case where screen pixels and GUI pixels agree. With rmb_pos at Rect(300, 100, 200, 60), the point (400, 130) lies inside it, x between 300 and 500 and y between 100 and 160. At 800x480 that raw click should resume the game. If scaling were applied twice, or only at some sizes, the existing test would not notice, because it only proves that the raw point misses at the larger size.

A second gap is the frozen wait. The comment says that at time scale 0, deltaTime is 0, so timed waits stand still until resume sets the scale back to 1. No test runs many frames without a click and checks that the menu is still up and the player is still locked out. Running 100 frames at time scale 0 is 2 s of game time at 0.02 s per frame if time moved. That is far longer than the six frames resume needs, so any leak of real time into the wait would show.

The checks after resume should be identical in both cases: six frames, then the menu hidden, Player_Controls active and every behaviour from Controls enabled. I want one method that runs those six frames and asserts all three, so the two tests cannot drift apart. The existing test calls it in place of its own four lines, and the assertions stay exactly the same. I make it an instance method rather than static like Controls, because it uses Host, and I would rather not assume Host is reachable from a static member. Count is likewise used only from instance methods.

I considered turning PauseMenuResumes into a theory over resolutions. The two sizes expect different things, though: at 1600x960 the raw click must miss, and at 800x480 it must hit. A shared theory would need a flag that branches the assertions, so a separate fact reads better.

For the new case the steps are: build PauseScene, set 800x480, set time scale 0, run one frame, then 100 more. The menu's gameObject must still be active, Player_Controls inactive, and no control enabled. Then Host.Click(400, 130) and a frame must give time scale 1 and exactly one "play click" and one "interstitial ad shown", followed by the shared back-in-play checks. I do not assert the ad count before the click, because nothing in the current checks tells me whether the menu shows an ad when it opens. At 1600x960 the same raw click still counts zero clicks, as before. At 800x480 it now counts one.

@@ -13,6 +13,16 @@
 
     static Behaviour[] Controls(GameObject player) =>
         new Behaviour[] { player.GetComponent<player_button_controls>(), player.GetComponent<vp_SimpleCrosshair>(), player.GetComponent<vp_SimpleHUD>() };
+
+    // After six frames, 0.12 s, the menu must be hidden and the player must have every control
+    // back.
+    void AssertBackInPlay(PauseMenu pause)
+    {
+        Host.Frame(6);
+        Assert.False(pause.gameObject.active);
+        Assert.True(pause.Player_Controls.active);
+        Assert.All(Controls(pause.Player), c => Assert.True(c.enabled));
+    }
 
     static PauseMenu PauseScene()
     {
@@ -50,12 +60,29 @@
         Assert.Equal(1, Count("play click"));
         Assert.Equal(1, Count("interstitial ad shown"));
         Assert.True(pause.gameObject.active);
-        // After six frames, 0.12 s, the menu must be hidden and the player must have every control
-        // back.
-        Host.Frame(6);
-        Assert.False(pause.gameObject.active);
-        Assert.True(pause.Player_Controls.active);
-        Assert.All(Controls(pause.Player), c => Assert.True(c.enabled));
+        AssertBackInPlay(pause);
+    }
+
+    [Fact]
+    public void PauseMenuResumesOnRawPixelsAtTheBaseSize()
+    {
+        PauseMenu pause = PauseScene();
+        // At 800x480 screen pixels and GUI pixels agree, so the raw click lands on the resume rect.
+        Screen.SetResolution(800, 480, true);
+        Time.timeScale = 0;
+        Host.Frame();
+        // With time standing still, 100 frames without a click leave the menu up and the player
+        // locked out.
+        Host.Frame(100);
+        Assert.True(pause.gameObject.active);
+        Assert.False(pause.Player_Controls.active);
+        Assert.DoesNotContain(Controls(pause.Player), c => c.enabled);
+        Host.Click(400, 130);
+        Host.Frame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Count("play click"));
+        Assert.Equal(1, Count("interstitial ad shown"));
+        AssertBackInPlay(pause);
     }
 
     [Fact]
